Transposing a segment clamps any note pushed past the note range without saying so. Melody shapes near the top or bottom get flattened with no warning. Transposing notes that are already at the limit still records an undo step and reports success. Tell the user in both cases.

TransposeSegment first scans the segment only to learn whether it has any real notes. If it does, it saves an undo snapshot and shifts every positive note, clamping the result with Math.Clamp to 1 through MusicData.AmigaPeriods.Length - 1. The inline comment gives that range as 1 to 48. The closing toast only says "Transposed segment up" or "down". Take notes 47 and 48 transposed up an octave today: both become 48, the interval between them is lost, and the user sees a plain success message. If every note already sits at 48, pressing octave up still saves a snapshot and reports success, although nothing changed.

The scan that already runs before the snapshot is the natural place to find this out, because it decides whether any work happens at all. I plan to make that loop visit every row, which means dropping its early break. For each real note it computes the target (note + semitones) and the clamped value with the same bounds the transpose loop uses. It counts notes whose clamped value differs from the original, which are the notes that move, and notes whose clamped value differs from the target, which are the notes that get squashed. This reads the data without changing it, so the transpose loop itself stays as it is. A second pass after the snapshot would be worse, because by then the undo step has already been recorded.

If no note would move, the method shows a notice and returns before UndoManager.SaveSnapshot, just as the "No notes to transpose" path does. That notice carries a toast key, so repeated presses update one toast instead of stacking them, matching how "no_note" is used elsewhere. If some notes were clamped, the final toast becomes a Warning with the count appended. Otherwise the existing "Transposed segment {direction}" notice is unchanged.

Examples: notes 47 and 48 transposed up by 12 give movedCount 1 and clampedCount 2. The transpose still happens, and the toast reads "Transposed segment up, 2 clamped at range limit". A segment whose only note is 1, transposed down a semitone, gives movedCount 0. No snapshot is taken, and the limit notice appears. A test should pin down that no undo step appears in that second case, and it should pin down the clamped count in the first.

@@ -498,18 +498,34 @@
 
         // Check if any notes exist in this segment
         bool hasNotes = false;
+        // Also count notes that would move, and notes that would be squashed at the range limit
+        int movedCount = 0;
+        int clampedCount = 0;
         for (int i = 0; i < MusicData.RowsPerSegment; i++)
         {
-            if (segment.Notes[i].Note > 0)
+            int note = segment.Notes[i].Note;
+            if (note > 0)
             {
                 hasNotes = true;
-                break;
+                int target = note + semitones;
+                int clamped = Math.Clamp(target, 1, MusicData.AmigaPeriods.Length - 1);
+                if (clamped != note)
+                    movedCount++;
+                if (clamped != target)
+                    clampedCount++;
             }
         }
 
         if (!hasNotes)
         {
             UIManager.Toast("No notes to transpose", ToastManager.Severity.Notice, null);
+            return;
+        }
+
+        // Nothing would change, so skip the undo snapshot
+        if (movedCount == 0)
+        {
+            UIManager.Toast("Notes already at range limit", ToastManager.Severity.Notice, "transpose_limit");
             return;
         }
 
@@ -531,6 +547,9 @@
 
         // Semitones is never 0 from the public callers, so "down" covers only negative shifts.
         string direction = semitones > 0 ? "up" : "down";
-        UIManager.Toast($"Transposed segment {direction}", ToastManager.Severity.Notice, null);
+        if (clampedCount > 0)
+            UIManager.Toast($"Transposed segment {direction}, {clampedCount} clamped at range limit", ToastManager.Severity.Warning, null);
+        else
+            UIManager.Toast($"Transposed segment {direction}", ToastManager.Severity.Notice, null);
     }
 }
